A workbench whose name has no entry in the balance database ends up with an empty balance list, even when balances were assigned to it in the inspector. It can still be activated, and crafting then fails on the missing first entry. Such a workbench should keep its inspector balances and leave a warning that names the missing entry. If it has no balances from either source, interacting with it should not activate it, unless it holds a loaded craft, which must stay reachable. Workbenches with matching database entries must behave as they do now.

The cause is in `Initialize`. When there is an `Entity`, the result of the `CraftWorkbenchBalance` query, filtered by `x.Name == Entity.SourceName`, is assigned straight to `_wbBalances`. If no row has that name, `ToArray` returns an empty array, and that array replaces whatever the field held before. Nothing reports the mismatch, so a renamed prefab or a forgotten database row looks exactly like a correct setup at this point.

The failure comes later and somewhere else. `Use` raises `OnSetActive` with the owning module and checks nothing first, so an unconfigured workbench becomes the active one. `CraftManager` then compares a recipe's workbench type with `WbBalances[0].WorkbenchType`. Its guard covers a null active workbench but not an empty balance array, so the index throws.

Take a workbench whose `SourceName` is "Forge", with one balance assigned in the inspector and no database row called "Forge". Today the query yields zero rows, `_wbBalances` goes from length 1 to length 0, and reading `WbBalances[0]` throws an `IndexOutOfRangeException`. With the new `LoadBalances`, the zero-length result is not assigned, so the array keeps length 1 and the comparison uses the inspector's type. A warning names "Forge" and says that one assigned balance is kept.

Now take the same "Forge" with nothing in the inspector either. Today the array is empty and the event is still raised, so the exception is only waiting for the first recipe check. Under the new code the array is still empty, `CanBeActivated` is false when no craft is loaded, and `Use` returns before raising the event. If a "Forge" row does exist, the query result is assigned exactly as before, no warning is written, and the event is raised as usual.

I keep the database as the first choice and use the inspector values only when the query finds nothing. Merging the two sources would change which entry is first for workbenches that are set up correctly, and the first entry is the one `CraftManager` reads. I also decide against inventing a default `CraftWorkbenchBalance` for the empty case. Its type would be the enum's zero value, so the workbench could silently accept recipes that belong to another kind of workbench, which is harder to notice than one that refuses to open.

A plain refusal whenever balances are missing would be too strict. A workbench may already hold a craft when its database row disappears, for example after a balance update, and the player probably reaches that craft through the same interaction. `CanBeActivated` is therefore also true when `IsEmpty` is false. The cost is that such a workbench can still reach the first-entry read if the player tries to start another craft while it is active. I accept that, because locking away an item the player has paid for is worse, and once the loaded craft is cleared the next interaction is refused.

That exception depends on the saved craft having been loaded before the player interacts. `Load` only does its work when `Entity` is present, so it still has to be checked that a load happens after the entity is known in the normal spawning order. A refused interaction also tells `CraftManager` nothing, so a workbench that was activated earlier probably stays active there. That seems acceptable, since the refused one has nothing to offer.

The null cases need some care. A component added at runtime may have no array at all, and today a failed lookup still leaves an empty array rather than null. `LoadBalances` preserves that by creating an empty array when the field is null, so code that enumerates `WbBalances` keeps working. When `Initialize` runs without an entity, no lookup happens and the field can still be null, which is why `CanBeActivated` checks for null as well as length. In `Use`, a null `Entity` is still passed on to the event as it is now, because `CraftManager` already handles a null active workbench.

The warning belongs in the lookup and not in `Use`. The lookup is where the missing name is known, and a message there appears once per setup instead of on every key press. I pass `gameObject` as the log context so that selecting the message in the editor highlights the workbench. The header comment and the summary on `WbBalances` also have to describe the fallback and say that the list can be empty.

Tests should pin four cases. A matching row replaces the inspector balances. No matching row leaves a non-empty inspector array untouched and logs the warning. With no balances from either source and no craft, `OnSetActive` is not raised. With no balances but a loaded, initialized craft, it is raised with the owning module.

@@ -2,7 +2,9 @@
  * Ties a placed workbench into crafting. CraftWorkbenchBalance holds a workbench's level, time
  * value and type and is read from the balance database by name. WorkbenchInteractable turns a
  * player interaction into the static OnSetActive event, which CraftManager uses to activate this
- * workbench's crafting. WorkbenchModule sets up those parts on Initialize, reloads its saved craft
+ * workbench's crafting. The event is not raised for a workbench that has neither a balance entry
+ * nor a loaded craft. WorkbenchModule sets up those parts on Initialize, keeping the balances
+ * assigned in the inspector when the database has none for its name. It reloads its saved craft
  * when enabled and whenever any craft starts, and every frame shows either the remaining time or
  * "Complete!" above the workbench.
  */
@@ -111,6 +113,13 @@
 
         public override void Use()
         {
+            // Without a balance entry no recipe can be matched to this workbench, so it is not
+            // made active.
+            if (Entity != null && !Entity.CanBeActivated)
+            {
+                return;
+            }
+
             // Passes the owning WorkbenchModule, which CraftManager makes the active workbench.
             OnSetActive?.Invoke(Entity);
         }
@@ -124,6 +133,10 @@
         [SerializeField]
         private WorldCanvasProgress _progressCanvas;
 
+        /// <summary>
+        /// Database entries for this workbench, or the ones assigned in the inspector when the
+        /// database has none. Can be empty.
+        /// </summary>
         public CraftWorkbenchBalance[] WbBalances
         {
             get
@@ -176,13 +189,34 @@
             if (Entity)
             {
                 // Runs only with an entity, because the entries are chosen by its SourceName.
-                _wbBalances = DataBaseManager.BalanceDataBase.Table<CraftWorkbenchBalance>().Where(x => x.Name == Entity.SourceName).ToArray();
+                LoadBalances();
             }
             // The instance id component is what the saved CraftingData row is keyed by.
             this.FirstOrCreate<ConstantInstanceID>().Initialize();
             this.FirstOrCreate<WorkbenchInteractable>().Initialize(this);
         }
 
+        /// <summary>
+        /// Takes the database entries named after the entity. When there are none, the balances
+        /// assigned in the inspector are kept and a warning names the missing entry.
+        /// </summary>
+        private void LoadBalances()
+        {
+            var balances = DataBaseManager.BalanceDataBase.Table<CraftWorkbenchBalance>().Where(x => x.Name == Entity.SourceName).ToArray();
+            if (balances.Length > 0)
+            {
+                _wbBalances = balances;
+                return;
+            }
+
+            // Callers get an empty array instead of null when nothing was assigned either.
+            if (_wbBalances == null)
+            {
+                _wbBalances = balances;
+            }
+            UnityEngine.Debug.LogWarning($"No workbench balance entry named '{Entity.SourceName}', keeping {_wbBalances.Length} assigned in the inspector.", gameObject);
+        }
+
         [ContextMenu("Load")]
         private void Load()
         {
@@ -224,6 +258,18 @@
             }
         }
 
+        /// <summary>
+        /// CraftManager reads the first balance entry to match recipes, so one is required. A
+        /// loaded craft keeps the workbench usable without it, so that craft stays reachable.
+        /// </summary>
+        public bool CanBeActivated
+        {
+            get
+            {
+                return !IsEmpty || (_wbBalances != null && _wbBalances.Length > 0);
+            }
+        }
+
         public bool IsEmpty
         {
             get
